A monthly rule can name several positions, such as "MP1 1+ MO 1- FR" for the first Monday and the last Friday. It parses as valid, yet only the last pair can be read back, so the first Monday is lost without any sign. Code that uses a rule should be able to learn how many different positions it names, which weekdays are wanted at each one, and whether a given date falls on any of them. What the existing properties return must stay exactly as it is, including the last pair winning.

The parser for monthly positions loops over pairs of an occurrence and a weekday, and on each turn it assigns NthWeek and WeekdayMask outright. The comment above the loop says so plainly: later pairs overwrite, so the last one wins. Nothing else in the loop remembers the earlier pairs. By the time the constructor is done, a rule with two positions looks exactly like a rule with one.

What bothers me is the silence. An unknown weekday code sets RuleKind to 0, so the caller can at least see that the rule is unusable. A second valid pair is accepted, the kind stays monthly, and the caller has no hint that part of the rule is gone. A calendar entry meant for two days a month turns into one for a single day.

Take "MP1 1+ MO 1- FR". Under the present lines the first turn sets NthWeek to 1 and WeekdayMask to the Monday flag. The second turn replaces them with -1 and the Friday flag. The rule that comes out means the last Friday only, and it cannot be told apart from "MP1 1- FR".

One tempting fix is to OR the weekdays together in WeekdayMask, as a weekly rule can do. That is wrong here, because a position ties a weekday to an occurrence. A combined mask of Monday and Friday next to a single occurrence of -1 would mean the last Monday and the last Friday, which is a different rule. It would also alter what DaysOfWeek reports, and the modem calendar code reads that property.

So the existing fields keep their meaning, and the full set is stored beside them. The set is small and bounded: the pattern admits only the digits 1 to 5 with a plus or a minus, so the occurrence runs from -5 to 5 and is never 0. An array of eleven weekday masks, indexed by the occurrence plus five, holds every possible pair. The slot for 0 stays empty, which costs one unused integer and keeps the index arithmetic trivial.

A list of pair objects in the order they are read would also work. It would need a new type, though, and it would make the common question, which weekdays are wanted at this occurrence, a search. The order of positions means nothing for a recurrence anyway. The array answers that question directly and reuses the weekday flags that callers already know from DaysOfWeek.

Callers get three things. PositionCount says how many different pairs the rule names, GetDaysOfWeekAt gives the weekday mask for one occurrence, and FallsOnPosition tests a date. The count matters most for code that can only express a single position: it can now notice that DayNumber and DaysOfWeek are not the whole story. The count is 0 for a rule in the MD form, which shares the same kind but fills MonthDay instead.

For "MP1 1+ MO 1- FR" the new lines leave DayNumber at -1 and DaysOfWeek at the Friday flag, just as today. In addition the count is 2, occurrence 1 gives the Monday flag and occurrence -1 gives the Friday flag. Occurrence 3 gives 0, and so does something senseless such as 9, since no rule can name it and a plain empty mask is easier to use than an exception.

The date test has to look from both ends of the month, because the same day can be described by a positive and a negative occurrence. From the start, the occurrence is the day less one, divided by seven, plus one. From the end, it is the days remaining in the month divided by seven, plus one. Both stay within 1 to 5 even on the 31st, so each lookup lands inside the array.

In January 2024 the same rule works out as follows. The 1st is a Monday and first from the start, so it matches. The 26th is a Friday with five days remaining, so it is first from the end and matches too. The 5th is also a Friday, but it is first from the start, where only Monday is wanted, and fourth from the end, where nothing is. It does not match, which a merged weekday mask could easily get wrong.

Repeats need a little care. "MP1 2+ TU 2+ TU" names one position twice, and a count of 2 would wrongly tell a caller that the simple properties are incomplete. The parser therefore counts a pair only when its bit is not yet set. Two weekdays at the same occurrence, as in "MP1 1+ MO 1+ WE", are two positions and share one array entry.

An invalid pair later in the text still makes the rule Undefined, and the positions read before it stay in the array, as partial values already can in other fields. For the date test that would be treacherous, because a yes for a rejected rule looks convincing. So it checks the kind first and answers no for anything that is not monthly by position. The mask lookup and the count stay as raw as the other accessors.

The date test speaks only about the position within the month. It does not know the start date, so it cannot apply the interval, and I leave the end condition to the caller as well; the summary says so. It does need a weekday flag for a date, hence a second ToWeekdayFlag that takes a DayOfWeek and mirrors the switch on the two-letter codes. Casting the enum would be shorter, but it starts at Sunday while the flags do not, so explicit cases are safer to read. The comments that describe overwriting, the MP and MD difference and the class as a whole need to mention the extra record too.

Tests should pin the two-pair example in full: the old properties unchanged, the count, both masks and the January dates. I would add a single pair, a repeated pair, two weekdays at one occurrence, a fifth occurrence on the 31st, and an out-of-range lookup returning 0. A rule whose second weekday is unknown should stay Undefined and match no date, and an MD rule should report no positions.

@@ -4,7 +4,9 @@
  * letters and interval, then hands the rest to one kind-specific parser. Each parser fills
  * protected fields and returns the unconsumed text for ParseEnd, which sets the end condition. Any
  * token a parser rejects sets RuleKind back to Undefined (0), which callers must check, since
- * other fields may already hold partial values.
+ * other fields may already hold partial values. A monthly rule may name several positions, as in
+ * "MP1 1+ MO 1- FR"; PositionCount and GetDaysOfWeekAt cover all of them, while DayNumber and
+ * DaysOfWeek describe only the last one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -71,8 +73,9 @@
 						s1 = ParseNthWeekday(s1) ;
 						ParseEnd(s1) ;
 						break ;
-					// MP and MD share MonthlyByPosition. They differ only in whether NthWeek and
-					// WeekdayMask or MonthDay get filled.
+					// MP and MD share MonthlyByPosition. They differ only in whether the position
+					// fields (NthWeek, WeekdayMask, PositionDays and NbPositions) or MonthDay get
+					// filled.
 					case "MD":
 						RuleKind = MonthlyByPosition ;
 						s1 = ParseMonthDay(s1) ;
@@ -104,6 +107,11 @@
 		protected DateTime UntilDate ; 
 		protected int WeekdayMask ;	// mix of Monday .. Sunday
 		protected int NthWeek ;	// -5 .. 5 (occurrence of the weekday in the month) like 5 for the 5th tu of the month
+		// Every position of a monthly rule, not only the last one. The index is the occurrence plus
+		// MaxNthWeek, so -5 .. 5 maps to 0 .. 10, and each entry is a mix of Monday .. Sunday.
+		protected const int MaxNthWeek = 5 ;
+		protected int[] PositionDays = new int[2 * MaxNthWeek + 1] ;
+		protected int NbPositions ;	// number of different occurrence and weekday pairs
 		protected int MonthDay ;	// 1 .. 31 for month
 		protected int YearDay ;	// 1 .. 365 (366 in leap year)
 		protected int MonthMask ;	// mix of m .. 1,2,4,16 bits tab for each months
@@ -154,6 +162,53 @@
 			{
 				return NthWeek;
 			}
+		}
+
+		/// <summary>
+		/// Number of different positions the rule names: "MP1 1+ MO 1- FR" gives 2, and a rule
+		/// without positions gives 0. DayNumber and DaysOfWeek describe only the last position,
+		/// so they are not enough when this is above 1.
+		/// </summary>
+		public int PositionCount
+		{
+			get
+			{
+				return NbPositions;
+			}
+		}
+
+		/// <summary>
+		/// Weekdays wanted at one occurrence in the month, as a mix of Monday .. Sunday. The
+		/// occurrence counts like DayNumber: 1 is the first, -1 the last. Gives 0 when the rule
+		/// wants nothing there.
+		/// </summary>
+		public int GetDaysOfWeekAt(int iDayNumber)
+		{
+			// No rule can name an occurrence outside -5 .. 5.
+			if( iDayNumber < -MaxNthWeek || iDayNumber > MaxNthWeek )
+			{
+				return 0;
+			}
+			return PositionDays[iDayNumber + MaxNthWeek];
+		}
+
+		/// <summary>
+		/// Tells whether the date is on one of the positions of a monthly rule. Only the place in
+		/// the month is tested; the interval and the end condition are left to the caller.
+		/// </summary>
+		public bool FallsOnPosition(DateTime iDate)
+		{
+			// An Undefined rule may hold the positions read before the bad token.
+			if( RuleKind != MonthlyByPosition )
+			{
+				return false;
+			}
+
+			// The same day has an occurrence from the start and one from the end of the month.
+			int fromStart = (iDate.Day - 1) / 7 + 1;
+			int fromEnd = (DateTime.DaysInMonth(iDate.Year, iDate.Month) - iDate.Day) / 7 + 1;
+			int wanted = GetDaysOfWeekAt(fromStart) | GetDaysOfWeekAt(-fromEnd);
+			return (wanted & ToWeekdayFlag(iDate.DayOfWeek)) != 0;
 		}
 
 		public int DayOfMonth
@@ -206,6 +261,29 @@
 			}
 		}
 
+		protected int ToWeekdayFlag(DayOfWeek iDay)
+		{
+			switch(iDay)
+			{
+				case DayOfWeek.Monday:
+					return Monday ;
+				case DayOfWeek.Tuesday:
+					return Tuesday ;
+				case DayOfWeek.Wednesday:
+					return Wednesday ;
+				case DayOfWeek.Thursday:
+					return Thursday ;
+				case DayOfWeek.Friday:
+					return Friday ;
+				case DayOfWeek.Saturday:
+					return Saturday ;
+				case DayOfWeek.Sunday:
+					return Sunday ;
+				default:
+					return 0 ;
+			}
+		}
+
 		protected string ParseWeekdays(string iStr )
 		{
 			// Consumes two-letter codes while the text starts with one. "MO WE #10" ORs 1 and 4
@@ -232,7 +310,7 @@
 		{
 			// Each pair is a digit and sign, whitespace, then a day. "2+ MO" is swapped to "+2",
 			// so NthWeek is 2, and "4- FR" gives -4. Later pairs overwrite NthWeek and WeekdayMask
-			// rather than combining, so the last pair wins.
+			// rather than combining, so the last pair wins there. PositionDays keeps every pair.
 			for(Match m = Regex.Match(iStr, @"^(?<dn>[1-5][+\-])\s+(?<dow>[A-Z][A-Z])\s*(?<left>.*)$");
 				m.Success; m = Regex.Match(iStr, @"^(?<dn>[1-5][+\-])\s+(?<dow>[A-Z][A-Z])\s*(?<left>.*)$") )
 			{
@@ -248,6 +326,14 @@
 					return "";
 				}
 
+				// A pair that is repeated counts only once.
+				int idx = NthWeek + MaxNthWeek ;
+				if( (PositionDays[idx] & WeekdayMask) == 0 )
+				{
+					PositionDays[idx] |= WeekdayMask ;
+					NbPositions++ ;
+				}
+
 				iStr = m.Groups["left"].Value ;
 			}
 			return iStr;
